When a card is swiped or scanned in the employee window, its number goes straight into the employee card field. If a number was already there, it is overwritten with no message and no way back, so one swipe of the wrong card loses the right number. A card that is not recognised gives no sign at all.

The window should say what the last read did: entered, replaced another number, already there, or not recognised. It should also let the user bring back replaced numbers, most recent first. Starting a new employee after saving must begin clean.

Both input hooks, OnMagneticCardReader and OnScanner, pass their data to ReadMagneticCard. That routine asks MCRInfo whether the data is a valid card, takes the card number from it and assigns it to _employeeCard.EditValue. If the data is not valid, the routine simply ends. There is no other branch, so it never looks at what the field held before, and it never tells the user anything.

This leads to two gaps. The first is loss: an assignment over an existing number discards that number, and nothing in the routine keeps a copy. The second is silence: a rejected swipe and a swipe the hardware never delivered look the same to the person at the counter, because the field does not change in either case. Someone who trusts the swipe may save the record with the old number still in it.

Take a field holding 1001 and a valid card whose number is 2002. Today the field becomes 2002 and 1001 is gone unless somebody remembers it. With my change the field still becomes 2002, the window shows "Card 2002 replaced 1001", and a button captioned "Restore card 1001" becomes available. Clicking it puts 1001 back, shows "Card 1001 restored" and disables the button, as nothing else is left to bring back.

Now take data that IsValidCard refuses, with 1001 in the field. Today nothing happens. Afterwards 1001 still stays, because I return before any assignment, but the window shows "Card not recognised". I want the field's behaviour on rejected data to remain exactly as it is; only the message is new.

I considered asking for confirmation before overwriting. ReadMagneticCard would be the natural place for a question, but most swipes are deliberate, and a dialog after each one would make the normal case slower to protect the rare one. It would also have to cope with a second swipe arriving while the dialog is open. Letting the write happen and making it reversible keeps swiping as quick as it is today.

One remembered number would cover a single mistake, but two wrong swipes in a row would push the right number out of reach. I therefore keep a stack. Starting from 1001, reading 2002 and then 3003 leaves 1001 and 2002 on it. The first restore gives 2002 and the second gives 1001. That is the order people expect from undoing, and the button's caption always names the number that comes next.

Not every read belongs on the stack. If the field is empty, nothing is being replaced, so I only report "Card 2002 read"; an unwanted entry there can be deleted by hand without losing anything. If the card read is the one already entered, recording it would create a restore step that visibly does nothing, and a reader that delivers the same swipe twice would fill the stack with such steps. That case reports "Card 2002 is already entered" instead.

The old number comes from EditValue, not Text, because EditValue is what the routine already writes, and I would rather compare like with like. It can be null on a blank record, so I turn it into an empty string first. A number typed by hand counts as the field's content like any other, so if a swipe replaces it, it can be restored too.

The message and the action need different places. The restore button goes in its own group on the "other" ribbon page, built with the same two checks that AddRibbonPageGroupJournals is described by: make sure the page exists, and create the group only once. The message, however, would be useless on a page the user may not have open, so I link it into the ribbon's page header area, which stays visible whichever page is selected. That link belongs in AddToolbarItems, beside the existing toolbar link.

The order in which those hooks run matters. AddToolbarItems needs the message item, and AddItemsToRibbon builds the button. The comment on _barSubItemJournals already explains that it is created at its declaration because either hook may come first, and I follow that for both new bar items. The click handler is attached inside the once-only branch; otherwise a repeated call would subscribe twice and one click would take two numbers off the stack.

OnNewAfterSave has to change as well. It blanks _employeeCard.Text for the next employee, and if the stack survived that, the button would offer the previous employee's card number for a different person. I clear the stack and the message there, and refresh the button so it is disabled with its neutral caption. A plain save that keeps the same employee open does not go through my reset, and I think that is right: the replaced number still belongs to that person, and restoring it is just another change to be saved.

I leave the question of read-only state alone. ReadMagneticCard makes no such check before writing, so if a read can alter the field in some view, the user must be able to reverse it in that same view. Blocking only the restore would be the worse inconsistency. Whether reads should be refused there is a separate decision. It also has to be checked whether one window instance ever switches to another stored employee without going through OnNewAfterSave; if it does, it needs the same reset.

From outside, the window keeps its shape. The Employees drop-down gets it from the directory service, either for a new record or for a loaded one, and casts it to EmployeeDocumentWindow; I touch neither the constructors nor any public signature. The new texts are constants in the class, in English. The captions elsewhere probably come from the shared resources, so these are kept together to make a later move there easy.

A test should pin down five things: a read into an empty field enters the number and leaves restore disabled; a read over 1001 makes 1001 restorable; two replacements come back in reverse order; reading the number already present adds no restore step; and rejected data changes only the message. One more should replace a number, start a new record after saving, and confirm that nothing can be restored. MCRInfo is reached through GetInstance, so such a test probably needs real sample card data or has to be done by hand in the window.

@@ -5,7 +5,9 @@
  * to a field definition. The ribbon gets a Journals group on the "other" page holding a
  * documents-journal report button filtered by this employee's code, and the same journals sub-menu
  * is also linked into the toolbar. Card-reader and scanner input both go through one routine that
- * writes a valid card's number into the employee-card field.
+ * writes a valid card's number into the employee-card field and shows the outcome of the read in
+ * the ribbon's page header area. Card numbers replaced by a read are remembered, and a button in
+ * the employee-card group of the "other" page brings them back, most recent first.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Directories;
@@ -21,6 +23,7 @@
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Ribbon;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static QuataVik.SME.Core.UI.Constants.ImageURIs;
@@ -48,6 +51,29 @@
         /// </summary>
         private BarSubItem _barSubItemJournals = new BarSubItem();
 
+        // Texts of the employee-card group and of the message about the last card read.
+        private const string CardGroupCaption = "Employee card";
+        private const string RestoreCardCaption = "Restore previous card";
+        private const string RestoreCardNumberCaption = "Restore card {0}";
+        private const string CardReadText = "Card {0} read";
+        private const string CardReplacedText = "Card {0} replaced {1}";
+        private const string CardUnchangedText = "Card {0} is already entered";
+        private const string CardRestoredText = "Card {0} restored";
+        private const string CardRejectedText = "Card not recognised";
+
+        private RibbonPageGroup _ribbonPageGroupEmployeeCard;
+        /// <summary>
+        /// Both items are created at their declaration for the same reason as the journals sub-menu:
+        /// they must exist whichever of the toolbar and ribbon hooks runs first.
+        /// </summary>
+        private BarButtonItem _barButtonRestoreCard = new BarButtonItem();
+        private BarStaticItem _barStaticItemCardStatus = new BarStaticItem() { IsVisible = false };
+        /// <summary>
+        /// Card numbers of the current employee that were replaced by a card read, the most recent
+        /// one on top.
+        /// </summary>
+        private readonly Stack<string> _replacedCardNumbers = new Stack<string>();
+
         /// <summary>Ширина окна при открытии</summary>
         protected override double WidthValue { get { return 600; } }
         /// <summary>Высота окна при открытии</summary>
@@ -88,6 +114,11 @@
             _phone.Text = "";
             _passportNumber.Text = "";
             _employeeCard.Text = "";
+
+            // Replaced numbers belong to the employee just saved and must not be offered for the next.
+            _replacedCardNumbers.Clear();
+            UpdateRestoreCardButton();
+            ShowCardStatus("");
         }
 
         protected override void OnEdit()
@@ -125,6 +156,9 @@
         {
             base.AddToolbarItems();
             Ribbon.ToolbarItemLinks.Add(_barSubItemJournals.ConvertForToolbar(TJournal16));
+
+            // The page header area stays visible whichever ribbon page is selected.
+            Ribbon.PageHeaderItemLinks.Add(_barStaticItemCardStatus);
         }
 
         protected override void AddItemsToRibbon()
@@ -142,6 +176,8 @@
             // places it in the journals group and sub-menu.
             _barButtonDocumentsJournal = new ReportBarButtonItem((short)Trade.Common.SmartEnums.DataProviderTypeSE.AllDocumentsJournal, true, CommonResources.DocumentsJournal);
             _barButtonDocumentsJournal.AddInBarSubItem(ref _ribbonPageGroupJournals, ref _barSubItemJournals);
+
+            AddRibbonPageGroupEmployeeCard();
         }
 
         protected override void SetReportBarButtonsProperties()
@@ -186,16 +222,86 @@
         }
 
         /// <summary>
-        /// Card and scanner data are checked with MCRInfo first; data it rejects is ignored and the
-        /// employee-card field keeps its value.
+        /// Card and scanner data are checked with MCRInfo first; for data it rejects only a message
+        /// is shown and the employee-card field keeps its value. A different number already in the
+        /// field is remembered before it is replaced.
         /// </summary>
         private void ReadMagneticCard(string cardData)
         {
-            if (MCRInfo.GetInstance().IsValidCard(cardData))
-            {
-                string cardNumber = MCRInfo.GetInstance().GetCardNumber(cardData);
-                _employeeCard.EditValue = cardNumber;
-            }
+            if (!MCRInfo.GetInstance().IsValidCard(cardData))
+            {
+                ShowCardStatus(CardRejectedText);
+                return;
+            }
+
+            string cardNumber = MCRInfo.GetInstance().GetCardNumber(cardData);
+            string previousNumber = _employeeCard.EditValue?.ToString() ?? "";
+            _employeeCard.EditValue = cardNumber;
+
+            if (string.IsNullOrEmpty(previousNumber))
+            {
+                ShowCardStatus(string.Format(CardReadText, cardNumber));
+            }
+            else if (previousNumber == cardNumber)
+            {
+                // Reading the same card again replaces nothing, so there is nothing to restore.
+                ShowCardStatus(string.Format(CardUnchangedText, cardNumber));
+            }
+            else
+            {
+                _replacedCardNumbers.Push(previousNumber);
+                UpdateRestoreCardButton();
+                ShowCardStatus(string.Format(CardReplacedText, cardNumber, previousNumber));
+            }
+        }
+
+        /// <summary>Puts the most recently replaced card number back into the employee-card field.</summary>
+        private void RestoreReplacedCard()
+        {
+            if (_replacedCardNumbers.Count == 0) return;
+
+            string cardNumber = _replacedCardNumbers.Pop();
+            _employeeCard.EditValue = cardNumber;
+
+            UpdateRestoreCardButton();
+            ShowCardStatus(string.Format(CardRestoredText, cardNumber));
+        }
+
+        private void AddRibbonPageGroupEmployeeCard()
+        {
+            // The "other" ribbon page must exist before a group can be added to it.
+            if (_ribbonPageOther is null)
+                AddOtherRibbonPage();
+
+            // Created only once, so the click handler is never attached twice.
+            if (_ribbonPageGroupEmployeeCard is null)
+            {
+                _ribbonPageGroupEmployeeCard = new RibbonPageGroup() { AllowCollapse = false };
+                _ribbonPageOther.Groups.Add(_ribbonPageGroupEmployeeCard);
+                _ribbonPageGroupEmployeeCard.Caption = CardGroupCaption;
+
+                _barButtonRestoreCard.ItemClick += (sender, e) => RestoreReplacedCard();
+                _ribbonPageGroupEmployeeCard.ItemLinks.Add(_barButtonRestoreCard);
+                UpdateRestoreCardButton();
+            }
+        }
+
+        /// <summary>The button names the number it would bring back and is disabled when there is none.</summary>
+        private void UpdateRestoreCardButton()
+        {
+            bool canRestore = _replacedCardNumbers.Count > 0;
+
+            _barButtonRestoreCard.IsEnabled = canRestore;
+            _barButtonRestoreCard.Content = canRestore
+                ? string.Format(RestoreCardNumberCaption, _replacedCardNumbers.Peek())
+                : RestoreCardCaption;
+        }
+
+        /// <summary>Shows the message about the last card read; an empty text hides it.</summary>
+        private void ShowCardStatus(string text)
+        {
+            _barStaticItemCardStatus.Content = text;
+            _barStaticItemCardStatus.IsVisible = !string.IsNullOrEmpty(text);
         }
     }
 }
